SwitchThumb can only be moved from code: its owner sets ThumbRelativePosition and the control works out the pixel offset. A user cannot take hold of the thumb and slide it, which is what people expect of an iOS-style switch.

Let owners opt in to dragging through an IsDragEnabled property, off by default so existing screens behave as before. While dragged, the thumb should stay under the pointer and within the track, with ThumbRelativePosition following. Owners also need a ThumbDragCompleted event when the drag ends, however it ends, so they can settle the switch.

The control today is a one-way calculator. A relative position goes in, UpdateThumbPosition multiplies it by the width left over after the thumb, writes ThumbAbsolutePosition and raises ThumbPositionChanged. The constructor subscribes to SizeChanged and nothing else, so the only stimuli are a new relative value and a new width. A pointer pressed on the thumb has no effect here, and any owner that wants sliding has to rebuild the geometry outside the control.

That geometry is the reason the work belongs in this class. Dragging is the inverse of the calculation already in UpdateThumbPosition: given a pixel offset, divide by the travel to get the relative value. If an owner did this, it would need its own copy of the ActualWidth minus ThumbWidth rule, including the floor at 0, and the two copies could drift apart. I pull the travel into one small method, GetThumbTravel, and use it in both directions. The forward result stays exactly what it is, because the expression is the same.

The drag writes ThumbRelativePosition and never ThumbAbsolutePosition. The absolute value is derived, and the next resize would overwrite anything put there directly. Setting the relative value goes through the existing property callback, which calls UpdateThumbPosition, so listeners on ThumbPositionChanged hear about every step of the drag just as they hear about a value set in code. No second notification route is needed, and the null arguments that event passes today stay as they are.

Where the pointer takes hold matters. If I simply centred the thumb on the pointer, it would jump on the first movement whenever the user pressed near its edge. So at the press I record the distance between the pointer and ThumbAbsolutePosition, and every later move subtracts it. The press counts only when that distance lies between 0 and ThumbWidth inclusive, meaning it landed on the thumb and not on the bare track beside it. It follows that an owner who leaves ThumbWidth at zero gets almost nothing to grab, so the property's comment says ThumbWidth has to be set.

Take a control with ActualWidth 100, ThumbWidth 40 and a relative position of 0.5. The travel is 60 and the absolute position is 30, before and after this work. Pressing at x = 45 and moving to x = 63 leaves the thumb at 30 under the present lines. With dragging enabled, the press records 15, the move gives an offset of 48, the relative position becomes 48 / 60 = 0.8 and the absolute position becomes 48. The same spot on the thumb is still under the pointer.

Carry on to x = 120 and the offset is 105, which divided by 60 is 1.75. I clamp that to 1, so the thumb rests at 60, the end of its track. Moving far to the left clamps to 0 in the same way. The clamp sits in the move handler only. A relative value set from code passes through UpdateThumbPosition without a clamp today, and restricting it there would change results for callers who have not asked for dragging. A press at x = 80 in the starting state gives a distance of 50, more than the thumb's 40, so it is ignored and left unhandled for whoever is above.

The travel can be 0 when the thumb is as wide as the control or wider. There is nowhere to go then, and the inverse would divide by zero. The press handler refuses to start a drag in that case, and the move handler checks again because the control may be resized while the button is held. Since each move asks for the travel afresh, a resize in mid-drag is otherwise absorbed: the next movement uses the new width.

A fast pointer leaves a small thumb easily, so the control captures the mouse at the press and begins the drag only if the capture succeeds. The end of the drag hangs on LostMouseCapture and not on the button release. The release handler merely lets go of the capture, and the loss handler clears the state and raises ThumbDragCompleted. That gives one exit for both the ordinary release and the case where something else takes the capture away, such as another element grabbing it. Ending on the release alone would leave the thumb stuck to the pointer after an interrupted drag.

The press and the release are marked as handled when they belong to a drag. The thumb probably sits inside some kind of toggle, and a parent button that saw the press would be likely to capture the mouse for itself and end the drag at once. The price is that a plain press and release on the thumb no longer reaches that parent once dragging is on. ThumbDragCompleted still fires for it, with the position unchanged, so an owner can treat that as a tap. This is the main reason the feature has to be opted into: with IsDragEnabled false, the press handler returns before touching anything.

I considered having the control snap to 0 or 1 by itself on release. It is tempting for a switch, but the class deals in a continuous relative position, and the owner probably has its own idea of the checked state and of how to animate towards it. Raising an event leaves that decision where the state lives. An owner that wants the nearest end can compare ThumbRelativePosition with 0.5 in its handler and set the value.

There is one limit to spell out for owners. The drag sets an ordinary local value on ThumbRelativePosition. If a storyboard is still holding that property, the animated value probably takes precedence and the thumb will not follow, and a one-way binding on it would probably be replaced. Owners that drive the thumb that way should check this before turning dragging on. I put a short remark in the property's comment and do not try to fight the property system from inside the control.

IsDragEnabled is read at the press only. Turning it off during a drag lets that drag finish normally, with its completion event, and refuses the next one. I prefer that to cutting the capture from a property callback, since an owner disabling the control in response to a position change would otherwise trigger completion in the middle of its own handler.

Tests should pin the numbers above: 0.8 and 48 after the move to 63, with a small tolerance for the floating-point division, then 1 and 60 after the move to 120, and no reaction to a press at 80. Beyond that they should show that nothing moves and no event is handled when IsDragEnabled is left at its default, that a thumb as wide as the control refuses the drag, and that ThumbDragCompleted fires once per drag both on release and when the capture is lost some other way.

@@ -3,11 +3,14 @@
  * Changing ThumbRelativePosition or resizing the control both lead to UpdateThumbPosition. That
  * method writes the derived ThumbAbsolutePosition and then raises ThumbPositionChanged, so
  * listeners can reposition visuals from that value.
+ * When IsDragEnabled is set, dragging the thumb runs the same calculation backwards: the pointer
+ * offset becomes a new ThumbRelativePosition, which then takes the path described above.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 
@@ -46,7 +49,26 @@
         public static readonly DependencyProperty StrokeThicknessProperty =
              DependencyProperty.Register("StrokeThickness", typeof(double), typeof(SwitchThumb), null); 
 
+        /// <summary>
+        /// Off by default. Read when the mouse button goes down, so clearing it does not interrupt
+        /// a drag in progress. Dragging needs ThumbWidth to be set, and it writes a local value to
+        /// ThumbRelativePosition, which an animation holding that property may hide.
+        /// </summary>
+        public static readonly DependencyProperty IsDragEnabledProperty =
+            DependencyProperty.Register("IsDragEnabled", typeof(bool), typeof(SwitchThumb), new PropertyMetadata(false));
+
+        private bool isDragging;
+
+        // Distance from the left edge of the thumb to the point where it was grabbed.
+        private double grabOffset;
+
         #region Public Properties
+
+        public bool IsDragEnabled
+        {
+            get { return (bool)GetValue(IsDragEnabledProperty); }
+            set { SetValue(IsDragEnabledProperty, value); }
+        }
 
         public double StrokeThickness
         {
@@ -96,6 +118,11 @@
             // The travel distance depends on ActualWidth, so a resize must recompute the absolute
             // position.
             this.SizeChanged += new SizeChangedEventHandler(ThumbSizeChanged);
+
+            this.MouseLeftButtonDown += new MouseButtonEventHandler(ThumbMouseLeftButtonDown);
+            this.MouseMove += new MouseEventHandler(ThumbMouseMove);
+            this.MouseLeftButtonUp += new MouseButtonEventHandler(ThumbMouseLeftButtonUp);
+            this.LostMouseCapture += new MouseEventHandler(ThumbLostMouseCapture);
         }
         /// <summary>
         /// Static dependency-property callback; the cast is valid because the property is
@@ -105,6 +132,69 @@
         {
             SwitchThumb control = (SwitchThumb)sender;
             control.UpdateThumbPosition();
+        }
+
+        private void ThumbMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!IsDragEnabled || GetThumbTravel() <= 0)
+            {
+                return;
+            }
+
+            // Only a press on the thumb itself starts a drag, not one on the bare track.
+            double offset = e.GetPosition(this).X - ThumbAbsolutePosition;
+            if (offset < 0 || offset > ThumbWidth)
+            {
+                return;
+            }
+
+            this.grabOffset = offset;
+            this.isDragging = CaptureMouse();
+
+            // A parent that saw this press could take the mouse capture for itself.
+            e.Handled = this.isDragging;
+        }
+
+        private void ThumbMouseMove(object sender, MouseEventArgs e)
+        {
+            // The travel is read again on each move because the control may be resized mid-drag.
+            double travel = GetThumbTravel();
+            if (!this.isDragging || travel <= 0)
+            {
+                return;
+            }
+
+            double position = (e.GetPosition(this).X - this.grabOffset) / travel;
+            this.ThumbRelativePosition = Math.Max(0, Math.Min(position, 1));
+        }
+
+        private void ThumbMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (this.isDragging)
+            {
+                // The drag itself ends in ThumbLostMouseCapture.
+                e.Handled = true;
+                ReleaseMouseCapture();
+            }
+        }
+
+        private void ThumbLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+
+            this.isDragging = false;
+            if (this.ThumbDragCompleted != null)
+            {
+                this.ThumbDragCompleted(this, EventArgs.Empty);
+            }
+        }
+
+        private double GetThumbTravel()
+        {
+            return Math.Max(ActualWidth - ThumbWidth, 0);
         }
 
         private void ThumbSizeChanged(object sender, SizeChangedEventArgs e)
@@ -117,7 +207,7 @@
             // Travel is the width left over after the thumb. For example, ActualWidth 100,
             // ThumbWidth 40 and relative 0.5 give 60 * 0.5 = 30. A thumb wider than the control
             // yields 0 rather than a negative offset.
-            this.ThumbAbsolutePosition = Math.Max(ActualWidth - ThumbWidth, 0) * ThumbRelativePosition;
+            this.ThumbAbsolutePosition = GetThumbTravel() * ThumbRelativePosition;
             if (this.ThumbPositionChanged != null)
             {
                 // Event args are null, so handlers must not read them.
@@ -127,5 +217,11 @@
 
         public event EventHandler ThumbPositionChanged;
 
+        /// <summary>
+        /// Raised once when a drag ends, by releasing the button or by losing the mouse capture,
+        /// even if the thumb has not moved.
+        /// </summary>
+        public event EventHandler ThumbDragCompleted;
+
     }
 }
